SortByProximity.Sort forms its clusters in whatever order the children are listed, so the resulting sibling order says nothing about which cluster is closest to anything, and DistanceSort can only measure from the world origin. Let a caller optionally give Sort a world position. Clusters should then be built and ordered starting from the object nearest that position, with each cluster's members also nearest first and equally distant objects keeping their listed order. Cluster membership may differ in that mode. DistanceSort should accept a reference point too. Existing calls must behave exactly as they do now.

Sort fills its pending list straight from activeTF.GetAllChildren() and works through it until it is empty. Nothing reorders that list first, so the sequence in which clusters are formed is simply the sequence in which the children come back. The class is about proximity, but proximity only decides who shares a cluster, never which cluster comes first. A caller who wants the nearest cluster at the front of the sibling order has to sort again afterwards.

The file does have a distance comparer, but it cannot help here as it stands. DistanceSort.Compare uses a.transform.position.sqrMagnitude and the same for b, which is the squared distance from the world origin. That is only useful when the point of interest happens to sit at the origin. For a container placed at x = 100, an object at x = 99 compares as farther than one at x = 50, although it is far closer to the container. So the comparer needs a reference point before Sort can make use of it.

I give DistanceSort a constructor taking a Vector3 and keep a parameterless one that passes Vector3.zero. Any code that writes new DistanceSort() still compiles, and subtracting a zero vector leaves the squared magnitudes as they are, so its results do not move. Compare still works on squared values, since the ordering is the same as for true distances and no square root is needed. With the container at x = 100 as the reference, the two objects above give 1 and 2500, and the one at 99 correctly comes first.

For Sort itself I add a trailing optional parameter, nearestTo, of type Vector3? with null as the default. A plain flag meaning "nearest to activeTF" would be shorter, but a container's pivot is often an arbitrary spot, and a caller may care about a camera or a player instead. A position covers both, because activeTF.position can be passed like any other. Null is also a cleaner "off" value than Vector3.zero, which is a perfectly reasonable point to ask for.

The place to apply the order is the pending list, before any cluster is formed. Each cluster starts from the first pending object, so sorting the list up front means every cluster is seeded by the nearest object still waiting. The alternative is to form clusters as today and sort the finished groups, but that needs a distance for each group, and a ClusterGroup object's own position is not a reliable stand-in for where its members are. Seeding from the nearest object avoids the question: the seed is the closest member, and the clusters come out in order of their closest members.

Take three children on the x axis, listed at 5, 1 and 6, with a clusterSize of 3. Assuming the radius search does what its name says, today the first cluster starts at 5 and takes in 6, and the object at 1 forms the second, because it is 4 away from the seed. With nearestTo at the world origin the squared distances are 25, 1 and 36, so the pending order becomes 1, 5, 6. The object at 1 is then the first cluster and 5 with 6 the second.

Changing the seeds can also change who ends up together, and a caller should know that. Children listed at 2, 0 and 4 with the same clusterSize form one cluster today, since both others lie 2 from the first. Ordered from the origin, the seed is 0, which reaches 2 but not 4, so there are two clusters. That follows naturally from greedy clustering and only happens when a position is supplied, so I accept it rather than trying to preserve the old grouping.

Inside a cluster I order the members again once the search has returned something. The search probably keeps the order of the list it is given, in which case this changes nothing, but I would rather not let the promised order rest on that. The ordering sits after the empty-result return, so that exit is untouched. Without grouping, the result is nearest first within each cluster and cluster by cluster, not one strictly increasing run of distances, because a wide cluster can reach past the start of the next.

Ties deserve care, since evenly spaced layouts produce plenty of equal distances. List.Sort makes no promise about equal elements, so two objects the same distance away could swap. LINQ's OrderBy is stable, so I use it through a small private helper shared by both places and import System.Linq. It builds a new list, a modest cost paid only when a position is given.

Existing callers are safe at source level. The demo passes a transform, true and 3, and a geometry test asserts that Sort(root, false, 3) returns null; both leave the new argument out, so the comparer stays null and neither ordering step runs. New tests should pin the 5, 1, 6 example with and without a position, the split in the 2, 0, 4 case, two equidistant children keeping their listed order, and DistanceSort with both constructors.

@@ -4,24 +4,53 @@
  * those objects from the pending list and repeats until the list is empty. With clusterToParents,
  * each group goes under a new ClusterGroup object; otherwise the objects themselves are queued. At
  * the end, every queued object is reparented to activeTF and moved to the end of its siblings.
- * DistanceSort compares objects by their squared distance from the world origin.
+ * DistanceSort compares objects by their squared distance from a reference point, which is the
+ * world origin unless another is given. When Sort is passed nearestTo, each cluster starts from the
+ * pending object nearest that point, so the clusters, and the objects inside each one, are ordered
+ * nearest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
  
 public static class SortByProximity
 {
     public class DistanceSort : IComparer<GameObject>
     {
+        private readonly Vector3 origin;
+
+        // Measures from the world origin.
+        public DistanceSort() : this(Vector3.zero)
+        {
+        }
+
+        // Measures from the given world position.
+        public DistanceSort(Vector3 origin)
+        {
+            this.origin = origin;
+        }
+
         public int Compare(GameObject a, GameObject b)
         {
             // Squared magnitudes order the same way as distances, so no square root is needed.
-            return a.transform.position.sqrMagnitude.CompareTo(b.transform.position.sqrMagnitude);
+            float distanceA = (a.transform.position - origin).sqrMagnitude;
+            float distanceB = (b.transform.position - origin).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
         }
     }
  
-    public static List<GameObject> Sort(Transform activeTF, bool clusterToParents = false, float clusterSize = 0)
+    // Orders objects from nearest to farthest. OrderBy is stable, unlike List.Sort, so objects at
+    // equal distances keep the order they came in.
+    private static List<GameObject> OrderNearestFirst(List<GameObject> objs, DistanceSort comparer)
+    {
+        return objs.OrderBy(obj => obj, comparer).ToList();
+    }
+
+    // nearestTo is a world position. When it is given, clusters are formed and queued starting from
+    // the object nearest to it, and the members of each cluster are ordered the same way. When it
+    // is left out, objects are taken in the order GetAllChildren returns them.
+    public static List<GameObject> Sort(Transform activeTF, bool clusterToParents = false, float clusterSize = 0, Vector3? nearestTo = null)
     {
         // Gives null for a missing transform; the final return is also null whenever
         // clusterToParents is false, because parents is only created when grouping.
@@ -32,6 +61,16 @@
 
         List<GameObject> SortedList = activeTF.GetAllChildren();
         List<GameObject> unclusteredObjs = activeTF.GetAllChildren();
+
+        DistanceSort nearestFirst = null;
+        if (nearestTo.HasValue)
+        {
+            // The loop below starts each cluster from the first pending object, so ordering the
+            // pending list decides both where clusters start and the order they are queued in.
+            nearestFirst = new DistanceSort(nearestTo.Value);
+            unclusteredObjs = OrderNearestFirst(unclusteredObjs, nearestFirst);
+        }
+
         List<GameObject> parentGroups = new List<GameObject>();
  
         GameObject anchor = activeTF.position.getClosestGameObj(unclusteredObjs);
@@ -49,6 +88,12 @@
             if (objsInRadius.Count == 0)
                 return parents;
  
+            // Members follow the same order, whatever order the radius search returned them in.
+            if (nearestFirst != null)
+            {
+                objsInRadius = OrderNearestFirst(objsInRadius, nearestFirst);
+            }
+
             Transform parentGroup = null;
  
             if (clusterToParents)
